In Excel exports, only dates arrive as real values. Every number is written as text, so a column of counts or amounts cannot be summed, sorts as text and has to be converted by hand. Numeric properties should arrive as numbers that Excel can calculate with. Decimal amounts should keep the places they carry, so 12.50 still shows as 12.50. No digits may be lost: a number too long for a worksheet number should stay complete as text, as should values such as NaN. Dates, strings and other types should export as they do now.

The cell loop treats one type specially. A DateTime goes into cell.DateTime with a fixed display format, and the comment there says why: the sheet can then sort and calculate with it. Everything else that reaches the last branch goes through Convert.ToString with the current culture into cell.Text. An int, a long or a decimal therefore becomes a string cell, and the reason given for dates applies just as well to numbers.

The effect is easy to trace. An int property holding 1500 gives the text "1500" today. SUM over such a column ignores the cells, and a sort compares them as text, so "1500" comes before "90". Decimals have a further problem: their text carries the decimal separator of the exporting machine, so a sheet opened under other regional settings may not even convert cleanly.

The library already offers the counterpart of cell.DateTime: cell.Number, which takes a double. The smallest version would be Convert.ToDouble on anything numeric, assigned straight to that property. I don't want that, because a worksheet number keeps only 15 significant digits and the current text form keeps all of them. A long identifier such as 1234567890123456789 exports intact now and would come back with its tail changed. Trading a nuisance for silent corruption is a bad deal, so a number becomes a number cell only when all its digits survive.

For integers and decimals I can decide this in one place by converting to decimal, which holds every built-in integer type exactly. Any magnitude of 1000000000000000 or more is refused first, since below that there are at most 15 digits before the point. That check also comes before the cast back from double, which could overflow near the top of the decimal range. Then I cast to double and back and compare. The cast to decimal rounds to 15 significant digits, so a value with more than that returns changed and is refused.

The magnitude limit is slightly stricter than necessary: 2000000000000000 has a single significant digit and would fit, yet it stays text. I accept that. A value that size in an export is more likely an identifier than a quantity, and its present output is merely kept. The consequence is that one column can hold both number cells and text cells when only some of its values are too long. Deciding for a whole column would mean reading every property before writing anything, and one long value would then take the arithmetic away from all the others.

Display needs care too. A decimal of 12.50m prints as "12.50" today under a culture with a point, but a bare number cell would show 12.5. The decimal carries its scale, so I build the number format from it: two places give "0.00" and none gives "0". With the new code 12.50m is stored as 12.5 with format "0.00" and reads as 12.50. The int 1500 is stored as 1500 with format "0". Using "0" for whole numbers also avoids the scientific notation that General uses for a 12-digit integer.

Doubles and floats have no scale to honour, so they get "General". A double goes in as it is. A float must not simply be widened, because 0.1f would turn into roughly 0.100000001490116 in the cell. I take its round-trip text in the invariant culture and parse that as a double, which gives 0.1. NaN and the infinities have no worksheet number form, so they are refused and reach the text branch as before. General may show a long fraction rounded, but the stored value remains available to formulas.

I match on concrete types in a switch rather than asking Type.GetTypeCode. For an enum value GetTypeCode reports the underlying integer type, so a status property would begin exporting as a bare number where its name appears now. A boxed enum does not match an int pattern, so it falls to the default case and keeps its name. A nullable int that has a value is boxed as a plain int, so it is covered without a case of its own. Booleans stay text as well.

Strings are left alone even when they look numeric. A string property holding "00123" keeps its zeros, because the property's type decides the outcome and never its contents. Parsing strings would be guesswork, and it would damage codes that merely consist of digits.

Two comments need attention. The note at the top and the one in the date branch both say that every other value is written as text, which stops being true. The autofit comment also deserves a sentence: unlike text, a number cell that is too narrow shows only # signs, so fitting the widths after the cells are filled matters more now.

Export keeps its signature, so callers still compile. One test exports the columns User, When and Note, which are probably not numeric and so should see no difference. The audit log viewer also calls Export; whether its rows have numeric properties still has to be checked, and if they do, those columns become numbers, which is the point. Any code that reads an exported number back through the cell's Text property would have to read Number instead.

Tests should pin down both sides of the boundary. 1500 and 12.50m should read back through Number as 1500 and 12.5, with formats "0" and "0.00". The long 999999999999999 should be a number, while 1000000000000000 and a 20-digit decimal fraction should be complete text. I would add 0.1f giving 0.1, double.NaN staying text, an enum keeping its name, and the string "00123" unchanged.

@@ -2,7 +2,8 @@
  * Writes rows to the single worksheet of a new Syncfusion workbook: headers go in row 1, then one
  * sheet row per row object, with each cell read by reflection from the property its column names.
  * GetRowValue resolves properties through a cache that lasts for one Export call. DateTime values
- * become date cells and every other value is written as text. Columns are autofitted and the
+ * become date cells, and numbers become number cells when a cell can hold all their digits. Every
+ * other value, a longer number included, is written as text. Columns are autofitted and the
  * workbook is saved before the engine is disposed.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public static class ExcelExporter
     {
+        // A worksheet number keeps 15 significant digits. Integers and decimals of this size or
+        // more have at least 16 digits before the point, so they are written as text.
+        private const decimal ExactNumberLimit = 1000000000000000m;
+
         public static void Export(string exportPath, IReadOnlyList<object> rows, IReadOnlyList<ExportColumnDefinition> columns)
         {
             if (string.IsNullOrWhiteSpace(exportPath))
@@ -60,23 +65,62 @@
                         else if (value is DateTime dateTime)
                         {
                             // Stored as a date value with a fixed display format, so the sheet can
-                            // sort and calculate with it; numbers and all other types fall to the
-                            // text branch below.
+                            // sort and calculate with it.
                             cell.DateTime = dateTime;
                             cell.NumberFormat = "yyyy-mm-dd hh:mm:ss";
                         }
+                        else if (TryGetNumber(value, out var number, out var numberFormat))
+                        {
+                            cell.Number = number;
+                            cell.NumberFormat = numberFormat;
+                        }
                         else
                         {
+                            // Strings and all other types, and numbers a cell cannot hold in full.
                             cell.Text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
                         }
                     }
                 }
 
                 // Runs only after every cell is filled, so each width fits the longest content in
-                // its column, the header included.
+                // its column, the header included. A number cell that is too narrow would show only
+                // # signs.
                 sheet.UsedRange.AutofitColumns();
                 workbook.SaveAs(exportPath);
             }
+        }
+
+        // Matches concrete types, so an enum is not taken for its underlying integer and keeps its
+        // name as text.
+        private static bool TryGetNumber(object value, out double number, out string numberFormat)
+        {
+            number = 0;
+            numberFormat = "General";
+
+            switch (value)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    break;
+                case float floatValue:
+                    // Plain widening would turn 0.1f into 0.100000001490116; its text gives 0.1.
+                    number = double.Parse(floatValue.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return TryGetExactNumber(Convert.ToDecimal(value, CultureInfo.InvariantCulture), out number, out numberFormat);
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private static object GetRowValue(object row, string propertyName, IDictionary<Type, IDictionary<string, PropertyInfo>> propertyCache)
@@ -100,5 +144,25 @@
 
             return property.GetValue(row);
         }
+
+        private static bool TryGetExactNumber(decimal value, out double number, out string numberFormat)
+        {
+            number = 0;
+            numberFormat = null;
+
+            if (Math.Abs(value) >= ExactNumberLimit)
+                return false;
+
+            // The cast back to decimal rounds to 15 significant digits, so a value with more digits
+            // than a cell keeps comes back changed.
+            number = (double)value;
+            if ((decimal)number != value)
+                return false;
+
+            // Bits 16-23 of the last element hold the scale; 12.50m has scale 2 and gets "0.00".
+            var decimalPlaces = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            numberFormat = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+            return true;
+        }
     }
 }
